The provider that works out weights, volume and package count for an article quantity hands back the same result object on every request. A caller that asks for two articles in a row ends up with two references to the second article's figures, and a request that fails partway leaves the earlier result half overwritten. Each request should return its own result, which later requests never touch, and should depend only on its own parameters. The figures themselves must stay as they are today. Callers that keep one reference and expect it to refresh will have to use the newly returned object.

The provider keeps four pieces of state on itself: the result object in mEntityInstance, created once with the provider, and the three inputs mQuantita, mCodiceArticolo and mUnitaMisura. CreateEDI copies the parameters into those fields, calls a void method that reads them back and writes every figure into mEntityInstance, then returns that instance. The comment on the field says outright that every call returns the same object, so this is a design choice, but one that suits only a caller who finishes with one result before asking for the next.

Take two requests. The first is for article A, 3 units with a conversion factor of 12 and a net weight of 0.5 per base unit. QuantitaBase becomes 36, assuming the rounding leaves whole numbers alone, and PesoNetto becomes 18. The second is for article B, 10 units with a factor of 1 and a net weight of 2, which gives 10 and 20. Under the present lines the reference kept from the first request now reads article B, 10 and 20. Anyone adding up the weights of the two gets 40 instead of 38, with no error to hint at it.

The failure case is subtler. QuantitaBase is assigned before the article is looked up through AlbeTorCommon.GetProdottiArticoli. If that lookup throws on the second request, the object held from the first shows a quantity of 10 next to article A and its weight of 18. That mix never described any request. With a result local to the calculation, the exception leaves the first object at 36 and 18, and the unfinished second one is never handed out.

The smallest cure would be to assign a new ProdottiPesiColliResult to mEntityInstance at the top of CreateEDI. That separates the results, but the three input fields remain, along with the comment warning that the calculation must run after they are set. The same habit of passing data through the provider would still be there, and so would the dependence on call order. Copying the shared object just before returning it is worse again, because it needs a list of properties to copy that someone has to keep complete.

So I prefer to take all four fields away. CreateEDI reads the parameters into locals and passes them as arguments, and the calculation builds a result, fills it and returns it. The order requirement then needs no comment, because the compiler will not let the method be called without its inputs. Since the method no longer sets anything on the provider, I rename it from ImpostaPesiColliArticolo to CalcolaPesiColliArticolo. It is private, so the new name reaches nobody outside the class. The note at the top of the file mentions both the fields and the old name, so it has to be reworded too.

The arithmetic stays exactly as it is. The quantity is still multiplied by the value from FattConvUnMis and passed through ArrotondaQuantita, and weights and volume are still scaled by that converted quantity. The package count keeps both branches: 25 pieces at 12 per package still gives 3 through the ceiling, and 2 packages per piece times 3.5 still gives 7 through the floor. The conversion still comes before the article lookup, so a request with several bad inputs fails at the same step as before. The casts on the parameter values are untouched as well.

What a caller can notice is object identity. Code that holds on to one returned object and expects it to change after another request will stop seeing the change. The signature of CreateEDI only promises an EntityDataInfoBase, so I doubt that anything leans on this, but it still has to be checked whether the base class or a bound form keeps the first instance around. Each request also allocates one more small object, which is negligible next to the data access the calculation probably performs.

There is a side benefit for overlapping calls on one provider. Today a second call could replace mCodiceArticolo while the first is still computing. With locals that particular mix-up disappears. I would not claim the provider is thread-safe, though, because Parameters is still shared and the data layer may have limits of its own.

A test should request article A, keep the result, request article B from the same provider, and check that the two references differ and that the first still carries A's code, quantity, weights, volume and package count. A second test should make the article lookup fail on the later request and confirm that the earlier result is intact. One case for each package branch, such as the 25 by 12 and 2 by 3.5 figures, would pin the numbers through the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Computes shipping figures for an article quantity. CreateEDI reads the article code, quantity
- * and unit from Parameters into fields, then ImpostaPesiColliArticolo converts the quantity to the
- * base unit, scales the article's weights and volume by it, and derives a package count.
+ * and unit from Parameters and passes them to CalcolaPesiColliArticolo, which converts the quantity
+ * to the base unit, scales the article's weights and volume by it, and derives a package count.
+ * The provider keeps neither the inputs nor the result between one call and the next.
  */
 using System;
 using Pellarex.EstroAF;
@@ -13,16 +14,6 @@
 {
     public class ProdottiPesiColliDataInfoProvider: EntityDataInfoProviderBase
     {
-        /// <summary>
-        /// One result object is created per provider and filled again on each CreateEDI call, so
-        /// every call returns this same instance.
-        /// </summary>
-        private ProdottiPesiColliResult mEntityInstance = new ProdottiPesiColliResult();
-
-        private decimal mQuantita;
-        private string mCodiceArticolo;
-        private string mUnitaMisura;
-
         #region Override
 
         protected override Type GetEDIType(string EDIName)
@@ -37,43 +28,47 @@
 
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
-            mCodiceArticolo = (string)Parameters["CodArt"].Value;
-            mQuantita = (decimal)Parameters["Quantita"].Value;
-            mUnitaMisura = (string)Parameters["UnitaMisura"].Value;
+            var codiceArticolo = (string)Parameters["CodArt"].Value;
+            var quantita = (decimal)Parameters["Quantita"].Value;
+            var unitaMisura = (string)Parameters["UnitaMisura"].Value;
 
-            // Must run after the three fields above are set, because it reads them.
-            ImpostaPesiColliArticolo();
-
-            return mEntityInstance;
+            return CalcolaPesiColliArticolo(codiceArticolo, quantita, unitaMisura);
         }
 
         #endregion
 
-        private void ImpostaPesiColliArticolo()
+        /// <summary>
+        /// Builds a new result on every call, so results returned earlier are never changed.
+        /// </summary>
+        private ProdottiPesiColliResult CalcolaPesiColliArticolo(string codiceArticolo, decimal quantita, string unitaMisura)
         {
             var articoliMagLayer = CreateDataLayer<ArticoloMagazzinoDataLayer>("ArticoloMagazzinoDataLayer");
 
             // The quantity is multiplied by the unit conversion factor and then rounded. For
             // example, 3 units with a factor of 12 give 36 base units before rounding.
-            decimal qta = ProdottiBase.ArrotondaQuantita(mQuantita * articoliMagLayer.FattConvUnMis(mCodiceArticolo, mUnitaMisura));
-            mEntityInstance.QuantitaBase = qta;
+            decimal qta = ProdottiBase.ArrotondaQuantita(quantita * articoliMagLayer.FattConvUnMis(codiceArticolo, unitaMisura));
 
-            ProdottiArticoli articolo = AlbeTorCommon.GetProdottiArticoli(AlbeTor, mCodiceArticolo);
-            mEntityInstance.Articolo = articolo.CodiceProdotto;
-            mEntityInstance.UnitaMisura = mUnitaMisura;
+            ProdottiArticoli articolo = AlbeTorCommon.GetProdottiArticoli(AlbeTor, codiceArticolo);
+
+            var risultato = new ProdottiPesiColliResult();
+            risultato.QuantitaBase = qta;
+            risultato.Articolo = articolo.CodiceProdotto;
+            risultato.UnitaMisura = unitaMisura;
             // Net weight, gross weight and volume all use the converted base quantity, not the
             // quantity as entered.
-            mEntityInstance.PesoNetto = articolo.PesoNetto * qta;
-            mEntityInstance.PesoLordo = articolo.PesoLordo * qta;
-            mEntityInstance.Cubaggio = articolo.Cubaggio * qta;
+            risultato.PesoNetto = articolo.PesoNetto * qta;
+            risultato.PesoLordo = articolo.PesoLordo * qta;
+            risultato.Cubaggio = articolo.Cubaggio * qta;
 
             // With pieces per package set, the count rounds up, so 25 pieces at 12 per package
             // give 3. Otherwise packages per piece times quantity is rounded down, so 2 × 3.5
             // gives 7.
             if (articolo.NrPezziPerCollo != 0)
-                mEntityInstance.NumeroColli = Convert.ToInt32(Math.Ceiling(qta / articolo.NrPezziPerCollo));
+                risultato.NumeroColli = Convert.ToInt32(Math.Ceiling(qta / articolo.NrPezziPerCollo));
             else
-                mEntityInstance.NumeroColli = Convert.ToInt32(Math.Floor((decimal)articolo.NrColliPerPezzo * qta));
+                risultato.NumeroColli = Convert.ToInt32(Math.Floor((decimal)articolo.NrColliPerPezzo * qta));
+
+            return risultato;
         }
     }
 }
